The basic load test checks progress values but never which asset the progress replies name. The asset field is only checked in the concurrent-load test, through raw string matching. Tests should be able to read that asset directly, and a plain load of a should confirm that every progress reply names a.

Progress() filters replies that start with "model.load_progress^" and parses the first field after the name as a float. Its summary already says the last field names the asset, but only defers to "a later test". In the first test, progress is checked for order and for ending at 1, and nothing more. So a load of a whose progress replies named some other asset would still pass. The asset name goes untested in the simplest case, the one that defines what a good load looks like.

I want a helper next to Progress() that uses the same filter and takes the last field of each reply instead of the first. Field parsing then lives in one place, and any test can state which asset progress belongs to. The concurrent-load test shows the other option: matching raw replies with EndsWith. That keeps the reply format spread across tests and only checks a suffix. Splitting on '^' and taking Last() gives the exact name. I keep it as a separate method rather than making Progress() return pairs, so the existing callers of Progress() stay as they are.

Take a reply such as model.load_progress^0.5^a. Progress() reads 0.5 from it, and the new ProgressAssets() reads "a" from it. In the first test I add an Assert.All that every ProgressAssets() entry equals "a". If there were no progress replies at all, progress.Last() would already throw, so an empty array cannot slip through. The Progress() summary's reference to "a later test" becomes stale once the helper exists, so it now points to ProgressAssets. The first test's comment also has to mention that progress names a.

I am not changing the concurrent-load test's EndsWith check here. It stays as strict as it is. No existing assertion is loosened. The change only adds one helper and one check to the first test.

@@ -19,10 +19,15 @@
     string[] States() { return Replies.Where(r => r.StartsWith("model.load_state^")).ToArray(); }
 
     /// <summary>
-    /// The value is the first field after the message name; a later test shows that the last field
-    /// names the asset.
+    /// The value is the first field after the message name; the last field names the asset, which
+    /// ProgressAssets picks out.
     /// </summary>
     float[] Progress() { return Replies.Where(r => r.StartsWith("model.load_progress^")).Select(r => float.Parse(r.Split('^')[1])).ToArray(); }
+
+    /// <summary>
+    /// The asset named in the last field of each progress reply, in the order the replies came.
+    /// </summary>
+    string[] ProgressAssets() { return Replies.Where(r => r.StartsWith("model.load_progress^")).Select(r => r.Split('^').Last()).ToArray(); }
 
     [Fact]
     public void ModelLoadReportsEachStateAndShowsTheModelWithItsControllers()
@@ -30,12 +35,13 @@
         Send("model.load^rocks^a");
 
         // A good load reports states 1 to 5, each with 1 for success, and progress that never
-        // falls and ends at 1. The model shows as an active clone with its three controllers in
-        // this order.
+        // falls, ends at 1 and names a in every reply. The model shows as an active clone with its
+        // three controllers in this order.
         Assert.Equal(new[] { "model.load_state^1^1", "model.load_state^2^1", "model.load_state^3^1", "model.load_state^4^1", "model.load_state^5^1" }, States());
         float[] progress = Progress();
         Assert.Equal(progress.OrderBy(p => p), progress);
         Assert.Equal(1f, progress.Last());
+        Assert.All(ProgressAssets(), n => Assert.Equal("a", n));
         Assert.Equal("a(Clone)", Shown.name);
         Assert.True(Shown.activeSelf);
         Assert.Equal(new[] { "ModelClickCtrl", "StoneRotCtrl", "StoneZoomCtrl" }, Models.d_ctrl_list.Select(c => c.GetType().Name));
